The formation editor breaks when a number it relies on leads nowhere. If a ship has no slot in one of the formations, then viewing that formation, saving, or restoring the saved state fails partway, and the remaining ships and stat points are left unhandled. Asking for a formation number one past the last also gets through and fails later.

A ship without a slot in a formation should stay where it is, keep its current steering target and occupy no slot there, while everything else completes. A formation number above the last should be treated as the last one. Ships with valid slots must behave as they do now.

The weakness is that slot numbers are trusted completely. Clean, ChangeFormationNum, Save and ResetFormationStatus all take a value from lineIndex or lineTempIndex and use it directly to index formationList. That is fine while each ship has a slot in each formation, but nothing in these places allows for a ship that has none. The marker for such a ship is probably -1, and placing a ship from the scene probably fills only its first entry, so a ship can be on the field with the other entries still unset. That should be confirmed against the inventory data, but the lookup is fragile either way.

Take a ship whose lineTempIndex is {4, -1, -1} and a call to ChangeFormationNum(1). Today the loop evaluates formationList[-1], which throws ArgumentOutOfRangeException. The ships after it in the list are never moved, and ResetFormationStatus(true), which follows the loop, never runs. With the new lookup, index -1 yields no slot, the ship keeps its position and target, the loop goes on to the next ship, and the statuses are rebuilt.

Save has the more costly form of the same failure. With lineIndex {4, -1, -1} and formation 1 as the player's saved choice, SetTarget needs formationList[-1] and throws before the code that updates originalPoint and the stored list is reached. One ship without a slot therefore prevents the stat points from being committed. Clean has the same shape: its loop over the three formations comes after the ship loop, so an exception there means the points are not reloaded. UI_Manager calls Clean directly, so this is not confined to a single button.

The second gap is the clamp in ChangeFormationNum, which allows 0 to 3. That is four values, while the loop right after the ships in Clean covers only three formations. A call with 3 passes through unchanged, and the ship loop then reads lineTempIndex at position 3, which is past the end if that array holds one entry per formation, as it probably does. With the upper bound at 2, the same call means the last formation, and if that one is already viewed the early return applies. Negative numbers still become 0, and 0, 1 and 2 pass through as before.

I want the slot check in one place instead of repeating a comparison with -1 at each lookup. A small private method, FindSlot, takes the list and an index and returns the slot, or null when the index is outside the list. Checking both ends costs nothing extra and also covers a stored number beyond the number of slots in the scene. It takes the list as a parameter because Clean works from its own formationList local, and reading a field instead would make Clean depend on state it currently does not use for this lookup.

For a ship with no slot, I considered sending it to slot 0 or to the first free one. Either would invent a placement the player never made, and slot 0 may already belong to another ship. Hiding the object would change what the ship does outside the editor. Leaving it alone is the least surprising choice. Its drawback is that such a ship can visually overlap one that does have a slot at that spot, but its status is not written to any slot, so the occupancy information remains right.

Clean needs some care because its position assignment sits inside the loop that copies lineIndex into lineTempIndex. Which slot is read depends on how far the copying has got. I keep the lookup at that same point, before the copy, so a ship with valid slots ends in the same position as now. The copy itself must stay unconditional: an entry of -1 still has to be carried over, otherwise a rolled back edit would survive in lineTempIndex.

In ResetFormationStatus the two branches differ only in which array they read, so I let them choose the index and do the guarded SetStatus once afterwards. The meaning of isTemp does not change. A ship without a slot in the relevant formation simply marks nothing.

A test should use two ships, the first with {4, -1, -1} and the second with {2, 5, 6}. After ChangeFormationNum(1), the first must not have moved, the second must be at slot 5, and slot 5 must carry the second ship. Save and Clean should then be run with formation 1 as the saved choice, checking that both finish, that the stat points are handled and that the first ship's target is unchanged.

Another case should call ChangeFormationNum(3) and expect the same outcome as ChangeFormationNum(2). The existing test steps switch to formation 1 and then press Minus, Plus and Cancel. Since 1 is within both the old and the new bound, that sequence should give the same results when its ships have valid slots.

@@ -203,13 +203,22 @@
             for (int i = 0; i < item.myShip.InvenShipData.lineIndex.Length; i++)
             {
                 
-                item.transform.position = formationList[item.myShip.InvenShipData.lineTempIndex[nowSelectedFormationNum]].transform.position;
+                FormationPos editedSlot = FindSlot(formationList, item.myShip.InvenShipData.lineTempIndex[nowSelectedFormationNum]);
+                if (editedSlot != null)
+                {
+                    item.transform.position = editedSlot.transform.position;
+                }
+
                 item.myShip.InvenShipData.lineTempIndex[i] = item.myShip.InvenShipData.lineIndex[i];
             }
 
             // Steering targets the committed slot of the player's saved formation, not of the
-            // formation being viewed.
-            item.SetTarget(item.targetTrans, playerShipController.formationList[item.myShip.InvenShipData.lineIndex[(int)PlayerInfo.Instance.myData.selectedFormationNum]].transform.localPosition);
+            // formation being viewed. A ship without a slot there keeps its current target.
+            FormationPos savedSlot = FindSlot(formationList, item.myShip.InvenShipData.lineIndex[(int)PlayerInfo.Instance.myData.selectedFormationNum]);
+            if (savedSlot != null)
+            {
+                item.SetTarget(item.targetTrans, savedSlot.transform.localPosition);
+            }
         }
 
         for (int i = 0; i < 3; i++)
@@ -226,9 +235,9 @@
 
     public void ChangeFormationNum(int num)
     {
-        // Clamps to 0..3 and returns early when that formation is already viewed, so repeated
-        // clicks do nothing.
-        num = Mathf.Clamp(num, 0, 3);
+        // Clamps to 0..2, the three formations that exist, and returns early when that formation
+        // is already viewed, so repeated clicks do nothing.
+        num = Mathf.Clamp(num, 0, 2);
         if (num == nowSelectedFormationNum)
         {
             return;
@@ -241,9 +250,16 @@
         foreach (ShipSubController item in playerShipController.subShipList)
         {
             // Ships jump straight to their edited slot in the new formation and steer toward it.
-            // Slot statuses are then rebuilt from the same lineTempIndex values.
-            item.transform.position = formationList[item.myShip.InvenShipData.lineTempIndex[nowSelectedFormationNum]].transform.position;
-            item.SetTarget(item.targetTrans, playerShipController.formationList[item.myShip.InvenShipData.lineTempIndex[nowSelectedFormationNum]].transform.localPosition);
+            // A ship without a slot in that formation stays where it is. Slot statuses are then
+            // rebuilt from the same lineTempIndex values.
+            FormationPos editedSlot = FindSlot(formationList, item.myShip.InvenShipData.lineTempIndex[nowSelectedFormationNum]);
+            if (editedSlot == null)
+            {
+                continue;
+            }
+
+            item.transform.position = editedSlot.transform.position;
+            item.SetTarget(item.targetTrans, editedSlot.transform.localPosition);
         }
         
         ResetFormationStatus(true);
@@ -265,7 +281,13 @@
                 item.myShip.InvenShipData.lineTempIndex[i] = item.myShip.InvenShipData.lineIndex[i];
             }
 
-            item.SetTarget(item.targetTrans, playerShipController.formationList[item.myShip.InvenShipData.lineIndex[(int)PlayerInfo.Instance.myData.selectedFormationNum]].transform.localPosition);
+            // A ship without a slot in the saved formation keeps its current target, so the points
+            // below are still committed.
+            FormationPos savedSlot = FindSlot(playerShipController.formationList, item.myShip.InvenShipData.lineIndex[(int)PlayerInfo.Instance.myData.selectedFormationNum]);
+            if (savedSlot != null)
+            {
+                item.SetTarget(item.targetTrans, savedSlot.transform.localPosition);
+            }
         }
 
         // originalPoint is updated together with the stored list, so a later Cancel reverts to
@@ -324,13 +346,20 @@
 
         foreach (ShipSubController item in playerShipController.subShipList)
         {
+            int slotIndex;
             if (isTemp)
             {
-                formationList[item.myShip.InvenShipData.lineTempIndex[formationNum]].SetStatus(item);
+                slotIndex = item.myShip.InvenShipData.lineTempIndex[formationNum];
             }
             else
             {
-                formationList[item.myShip.InvenShipData.lineIndex[formationNum]].SetStatus(item);
+                slotIndex = item.myShip.InvenShipData.lineIndex[formationNum];
+            }
+
+            FormationPos slot = FindSlot(formationList, slotIndex);
+            if (slot != null)
+            {
+                slot.SetStatus(item);
             }
         }
     }
@@ -374,6 +403,20 @@
         ++tempPoint[nowSelectedFormationNum, num];
 
         PointRefresh();
+    }
+
+    /// <summary>
+    /// Returns the slot at slotIndex, or null when the index is outside the list, as it is for a
+    /// ship that has no slot in a formation (-1).
+    /// </summary>
+    private static FormationPos FindSlot(List<FormationPos> formationList, int slotIndex)
+    {
+        if (slotIndex < 0 || slotIndex >= formationList.Count)
+        {
+            return null;
+        }
+
+        return formationList[slotIndex];
     }
 
     private void ButtonCheck()
